Missions can pick four cargo triggers, but only UnloadedVehicle is ever evaluated. A checkpoint set to LoadedAircraft, LoadedVehicle or UnloadedAircraft stays undecided forever, so a mission waiting on it cannot move on. Make these three work. Loaded means at least one item aboard, unloaded means none, and a craft without a cargo bay fails the checkpoint, as it does for UnloadedVehicle. Aircraft triggers should judge the first aircraft present, as landing does; vehicle triggers only the first system. The three also need their own before and after messages, with no success text after a failure. Landing, boarding and UnloadedVehicle must behave as today.

The enum offers a symmetrical set of cargo triggers: LoadedAircraft is 20, LoadedVehicle is 21, UnloadedAircraft is 22 and UnloadedVehicle is 23. CheckCollected only has a branch for the last one. For the other three, no condition in the chain matches, IsCollected keeps the value TBD it had on entry, and the method returns TBD. Nothing signals this to whoever sets up the mission; the checkpoint simply never resolves, however much cargo is moved.

The existing UnloadedVehicle branch already tells me how cargo is meant to be judged. It takes the CargoBay component from the system, accepts the checkpoint when Items.Count is 0, and sets Collected.No when there is no cargo bay at all. When items are still aboard it leaves the state alone, so the next check can try again. The three missing triggers are variations of that rule: the same component, the same count, the same failure, with either an empty or a non-empty bay as the goal.

So I want one cargo rule that takes the system and the wanted state. CheckCargo does that: no bay gives Collected.No, and otherwise the checkpoint is collected when "has items" equals "should have items". Copying the UnloadedVehicle block three more times would work too, but then the decision about a missing bay would live in four places and could drift apart.

The rule sets IsCollected directly instead of returning a Collected value for the caller to assign. If it returned TBD for "not yet", the caller would write TBD over TBD on every unsuccessful check. That is probably harmless, but IsCollected is declared outside this class and I would rather not depend on what its setter does. Today a waiting UnloadedVehicle checkpoint writes nothing, and that stays so.

The next question is which system to inspect. The array may hold several, and the present code uses two conventions. The boarding and unloading checks look at element 0 only, while both landing checks walk forward to the first aircraft and judge that one alone. For aircraft cargo I follow the landing convention: if an aircraft can be found for a landing when it is not first in the array, it should be found for loading as well, for instance if the player's own body comes first while the aircraft is being loaded.

For vehicles I keep element 0. UnloadedVehicle works that way now, and widening its search would change results: a vehicle further down the array could suddenly collect or fail a checkpoint that ignores it today. LoadedVehicle is its direct counterpart, so it should look at the same element. The two families therefore differ in reach, which is a little uneven, but each matches behaviour that already exists. The comment above physSystems[0] has to state this, because its present wording about unloading would be wrong for aircraft.

The search for an aircraft is currently written out twice, with a hand-advanced index and a break in both the hit and the exhausted case. Two more triggers need it, so I move it into FindFirstAircraft and let the landing checks use it too. The meaning must stay exact: the walk stops at the first aircraft whether or not it qualifies. A second aircraft that has landed must not rescue a first one still in the air. Returning the first match and testing only that keeps this, and a null result leaves the state at TBD just as running off the end does now.

The landing thresholds stay as they are: ground distance below 1.5 and forward speed below 1 for LandedAnywhere, and in water with forward speed below 10 for LandedWater. I also keep the read of physSystems[0] at the top of the chain. An empty array fails there today for every trigger type, and moving the read into the branches that need it would quietly alter that.

Take a LoadedAircraft checkpoint with an array whose element 0 is some other kind of system and whose element 1 is an aircraft with two items in its bay. Under the present lines no branch applies and the result is TBD, on this call and on every later one. Under the new lines the search returns element 1, Items.Count is 2, the bay counts as loaded, the wanted state is loaded, and the result is Yes. With zero items the same call gives TBD and keeps waiting; switched to UnloadedAircraft, zero items gives Yes.

Now take UnloadedVehicle with a vehicle at element 0. With three items the present code leaves TBD, and the new rule compares loaded with a wanted state of unloaded, finds them different and also leaves TBD. With zero items both give Yes, and without a cargo bay both give No. If element 0 is an aircraft, neither version touches the state. That is the equivalence I need before letting this trigger share the rule.

An unloading trigger is satisfied at once if the craft was empty from the start. The existing comment for vehicles says as much, "or vehicle must have nothing", so I apply it to aircraft too. I do not require the aircraft to be standing on the ground. Nothing in the cargo check for vehicles looks at motion, and an air drop is a reasonable way to unload. A mission that wants a landing first can probably place a landing trigger before it.

The player also needs to be told what to do. GetMessageText falls through to the base class for cargo triggers, so I give the three new ones a title and text before and after. They return 1000 beforehand, so the instruction stays up while the work is being done, and 20 afterwards, the same figure the neighbouring branch returns. UnloadedVehicle keeps the default message, since an existing mission may already rely on whatever the base class supplies for it.

The after text has a trap. Unlike a landing, a cargo trigger can end in Collected.No when the bay is missing, and announcing "AIRCRAFT LOADED!" then would be plainly wrong. Whether the mission code asks for an after message on failure still has to be checked, but guarding costs little: when after is true and IsCollected is No, the cargo texts are skipped and the base class answers. The before text does not depend on the state.

For callers, the enum names and values do not move. The code I know of that uses this class assigns LandedAnywhere and ExternalReached and compares against MapMarker, none of which is affected. Tests should pin each of the four cargo triggers against an empty bay, a filled bay and no bay, an aircraft at element 1 for the aircraft pair, a vehicle at element 1 being ignored for the vehicle pair, and two aircraft where only the second has landed, which must stay TBD. One more should ask for the after message of a failed LoadedAircraft and expect the base result.

@@ -52,51 +52,21 @@
         // Check the case it's collectible by this type of PhysSystem
         if (IsCollected == Collected.TBD) {
             // Identify what PhysSystem is this
-            int i = 0;
-            int size = physSystems.Length;
-            // The array has to be non-empty. The boarding and unloading checks look only at
-            // element 0.
+            // The array has to be non-empty. The boarding and vehicle cargo checks look only at
+            // element 0. The landing and aircraft cargo checks look at the first aircraft.
             PhysSystem physSystem = physSystems[0];
             if (Trigger == TriggerType.LandedAnywhere) {
                 // Must land! Simple one...
-                while (i < size) {
-                    if (physSystem.TypeSystem == PhysTypeSystem.Aircraft) {
-                        // VALID! Check if it landed
-                        if (physSystem.GroundDist < 1.5f && physSystem.ForwardSpeed < 1f) {
-                            IsCollected = Collected.Yes;
-                        }
-
-                        break;
-                    }
-
-                    // Next!
-                    if (++i < size) {
-                        physSystem = physSystems[i];
-                    }
-                    else {
-                        break;
-                    }
-                } // while(i < size)
+                PhysSystem aircraft = FindFirstAircraft(physSystems);
+                if (aircraft != null && aircraft.GroundDist < 1.5f && aircraft.ForwardSpeed < 1f) {
+                    IsCollected = Collected.Yes;
+                }
             }
             else if (Trigger == TriggerType.LandedWater) {
                 // Must land with slow speed! Just a bit more complicated (RESTRICTED: 10km/h)
-                while (i < size) {
-                    if (physSystem.TypeSystem == PhysTypeSystem.Aircraft) {
-                        // VALID! Check if it landed
-                        if (physSystem.InWater && physSystem.ForwardSpeed < 10) {
-                            IsCollected = Collected.Yes;
-                        }
-
-                        break;
-                    }
-
-                    // Next!
-                    if (++i < size) {
-                        physSystem = physSystems[i];
-                    }
-                    else {
-                        break;
-                    }
+                PhysSystem aircraft = FindFirstAircraft(physSystems);
+                if (aircraft != null && aircraft.InWater && aircraft.ForwardSpeed < 10) {
+                    IsCollected = Collected.Yes;
                 }
             }
             else if (Trigger == TriggerType.BoardAircraft) {
@@ -111,20 +81,17 @@
                     IsCollected = Collected.Yes;
                 }
             }
-            else if (Trigger == TriggerType.UnloadedVehicle) {
-                // Player must unload vehicle (or vehicle must have nothing)
+            else if (Trigger == TriggerType.LoadedAircraft || Trigger == TriggerType.UnloadedAircraft) {
+                // Player must load aircraft, or unload it (or aircraft must have nothing)
+                PhysSystem aircraft = FindFirstAircraft(physSystems);
+                if (aircraft != null) {
+                    CheckCargo(aircraft, Trigger == TriggerType.LoadedAircraft);
+                }
+            }
+            else if (Trigger == TriggerType.LoadedVehicle || Trigger == TriggerType.UnloadedVehicle) {
+                // Player must load vehicle, or unload it (or vehicle must have nothing)
                 if (physSystem.TypeSystem == PhysTypeSystem.Vehicle) {
-                    CargoBay cargo = physSystem.GetComponent<CargoBay>();
-                    if (cargo != null) {
-                        // An empty cargo bay collects the checkpoint. A vehicle with no cargo bay
-                        // fails it outright.
-                        if (cargo.Items.Count == 0) {
-                            IsCollected = Collected.Yes;
-                        }
-                    }
-                    else {
-                        IsCollected = Collected.No;
-                    }
+                    CheckCargo(physSystem, Trigger == TriggerType.LoadedVehicle);
                 }
             }
             else if (Trigger == TriggerType.ExternalReached) {
@@ -138,6 +105,34 @@
         }
 
         return IsCollected;
+    }
+
+    // Get the first aircraft of the list, or null when there is none. Any other aircraft after
+    // it is ignored, even if the first one doesn't qualify.
+    private static PhysSystem FindFirstAircraft(PhysSystem[] physSystems) {
+        foreach (PhysSystem physSystem in physSystems) {
+            if (physSystem.TypeSystem == PhysTypeSystem.Aircraft) {
+                return physSystem;
+            }
+        }
+
+        return null;
+    }
+
+    // Collect the checkpoint when the cargo bay is in the wanted state (true: has items,
+    // false: empty). Until then the state is left untouched.
+    private void CheckCargo(PhysSystem physSystem, bool wantLoaded) {
+        CargoBay cargo = physSystem.GetComponent<CargoBay>();
+        if (cargo == null) {
+            // Without a cargo bay it can never qualify: fail outright
+            IsCollected = Collected.No;
+            return;
+        }
+
+        bool isLoaded = cargo.Items.Count > 0;
+        if (isLoaded == wantLoaded) {
+            IsCollected = Collected.Yes;
+        }
     }
 
     // Reset state, or move to next step.
@@ -187,6 +182,40 @@
             }
             title = "LANDING SUCCESSFUL!";
             msg = "Landed safely.";
+            return 20;
+        }
+
+        // Cargo triggers can fail (no cargo bay). Never announce a success in this case, use the
+        // default action instead.
+        bool cargoFailed = after && IsCollected == Collected.No;
+        if (Trigger == TriggerType.LoadedAircraft && !cargoFailed) {
+            if (!after) {
+                title = "LOAD THE AIRCRAFT";
+                msg = "Bring cargo or passengers on board the aircraft.";
+                return 1000;
+            }
+            title = "AIRCRAFT LOADED!";
+            msg = "The aircraft is loaded.";
+            return 20;
+        }
+        if (Trigger == TriggerType.LoadedVehicle && !cargoFailed) {
+            if (!after) {
+                title = "LOAD THE VEHICLE";
+                msg = "Bring cargo or passengers on board the vehicle.";
+                return 1000;
+            }
+            title = "VEHICLE LOADED!";
+            msg = "The vehicle is loaded.";
+            return 20;
+        }
+        if (Trigger == TriggerType.UnloadedAircraft && !cargoFailed) {
+            if (!after) {
+                title = "UNLOAD THE AIRCRAFT";
+                msg = "Unload everything from the aircraft.";
+                return 1000;
+            }
+            title = "AIRCRAFT UNLOADED!";
+            msg = "The aircraft is empty.";
             return 20;
         }
 
@@ -213,12 +242,12 @@
         BoardVehicle = 11,       // Player set vehicle
 
         // Cargo (item/human) selecting type
-        LoadedAircraft = 20,
-        LoadedVehicle = 21,
+        LoadedAircraft = 20,     // First aircraft has at least one item
+        LoadedVehicle = 21,      // Player vehicle has at least one item
 
         // Cargo (item/human) drop at a certain point
-        UnloadedAircraft = 22,
-        UnloadedVehicle = 23,
+        UnloadedAircraft = 22,   // First aircraft has no items
+        UnloadedVehicle = 23,    // Player vehicle has no items
 
         // Custom triggers, checked form outside the engine
         External = 200,
